When someone adds or edits an employee document, each file they choose goes to storage at once, before the entry is saved. If they then cancel, or pick another file before saving, the earlier upload stays in storage with no record using it. Such personal files should not pile up. Uploads that end up on no saved document should be removed once the entry is saved, cancelled or replaced by another. An upload that finishes after its entry has closed should be dropped too, with a message saying so. Files used by listed documents must never be touched.

The entry panel treats the file and the record as two separate things. UploadDocumentAsync sends the chosen file to storage as soon as it is picked and, on success, puts response.MediaUrl on Document.DocUrl. The record only changes when HandlePanelSubmitAsync sends Document to DocumentsClient. Between those two moments a stored file exists that nothing on the server side of the documents list is known to refer to.

Nothing deals with that gap today. The cancel branch of HandlePanelSubmitAsync sets ShowPanel to false and stops there, and its own comment admits that the uploaded URL stays only on the unsaved Document. A second upload overwrites DocUrl, and with it the only place the component holds the first URL. Since these are staff documents, leftover copies are worse than wasted space: they are personal papers that no screen leads back to.

Take a new entry where the user uploads a file stored as docs/a.pdf, changes their mind and uploads docs/b.pdf, then saves. Under the present lines DocUrl goes from empty to docs/a.pdf to docs/b.pdf, the record is added with docs/b.pdf, and docs/a.pdf stays in storage for good. If the user cancels instead, both files stay. What is missing is a memory of what this panel has uploaded.

So I keep that memory in UnsavedUploads, a set of URLs that have been uploaded and not yet sent with a save. In the same example it holds both URLs after the second upload. Saving takes docs/b.pdf out before the call, and once the server accepts, docs/a.pdf is what remains and gets removed from storage. Cancelling finds both still there and removes both.

I considered deleting the previous upload at the moment a new one succeeds, which would need no set at all. It does not help with cancelling, though, and it would have to tell an unsaved upload apart from the file a saved record already has, because both sit in DocUrl. Settling everything when the entry is saved, cancelled or replaced gives one rule and one place that removes files. Delaying the upload until submit would also work, but it changes how the panel behaves and holds the browser file far longer than now.

The most dangerous case is a save that throws. A timeout can reach us after the server has already stored the record, so a cancel afterwards must not remove the file that record now uses. That is why the sent URL leaves the set before the call rather than after it. Only a plain refusal, where IsSuccess is false, puts it back, because then the server has told us that nothing was saved. After an exception the file simply stays, and a stray file is much cheaper than a broken document.

Storage may also hand back a URL that is already in use, for example if it names files after the upload and overwrites. I have to check how it names them, but the component should not depend on the answer. Before removing anything, the new code looks through Documents and leaves the file alone if any listed document has the same DocUrl. If the list has not loaded, it cannot know, so it removes nothing.

Removing a file while Document still points at it creates a smaller trap. OpenEntryPanelAsync fetches a fresh copy for an existing record, and if that fetch fails, Document keeps whatever it held before. After a cancel that could be an entry pointing at a file we have just removed, and the user could submit it. I therefore remember in SavedDocUrl the URL the entry had when it was opened, and discarding an upload that DocUrl points at puts that value back.

With an existing record holding docs/old.pdf, the flow is then clear. Uploading docs/new.pdf and cancelling leaves DocUrl at docs/new.pdf today, with that file stranded. Afterwards docs/new.pdf is removed and DocUrl reads docs/old.pdf again. If the user saves instead, the record moves to docs/new.pdf and docs/old.pdf stays in storage, just as it does now, since it was never an upload of this panel. Removing replaced files of saved records is a separate decision that I leave alone.

Uploads are asynchronous, so one can finish after its panel has closed or after another entry has been opened. Today its URL lands on whatever Document is current, and the user is told the upload succeeded. I hold the Document that was current when the upload began and compare it on return, together with ShowPanel. If either no longer fits, only that file is discarded, so uploads belonging to a newly opened entry are not affected, and an error toast explains that the file was not kept. That message matters most when somebody saved without waiting for the upload.

Order counts here because continuations run with ConfigureAwait(false) and may land on different threads. The upload is recorded before the panel state is checked, and cancel hides the panel before it clears the set. Whichever comes first, one of the two sides finds the file. ConcurrentDictionary suits this because TryRemove succeeds for one caller only, so a file is not removed twice. It has no set counterpart in the standard library, hence the unused byte value, and it needs one more using directive.

Opening a panel also clears what is left over. That covers an entry closed by some route other than the cancel branch, and a save that was refused after the user had already cancelled. On a successful save the clean-up runs before RefreshDocumentsAsync rather than after it, because while the list reloads the user could open a new entry and upload to it, and a late sweep would take that file away.

The removal itself runs in the background and is not awaited, so closing the panel stays immediate. Its failures are not shown, which I accept: the user can do nothing about them, and the worst result is the leftover we have today. Leaving the page altogether with an unsaved upload is not covered either. HrmScreenTests opens this component with only an EmployeeId, and that keeps working, because the new state is private and a host has nothing to set.

Tests should use a fake storage client that records removals, and wait for them since they run in the background. The cases worth pinning are two uploads then save, where only the first is removed; upload then cancel, where it is removed; a refused save then cancel, where it is removed; and a save that throws then cancel, where it must survive. Two more belong beside them: a returned URL that matches a listed document is never removed, and an upload finishing after cancel is removed without the success toast.

@@ -25,6 +25,7 @@
 using Allevik.Scoms.Shared.Helper;
 using Allevik.Scoms.Shared.Interface;
 using Allevik.Scoms.Shared.Services;
+using System.Collections.Concurrent;
 using System.Net.Http.Headers;
 using System.Text.Json;
 
@@ -106,6 +107,15 @@
         /// Supplies the StaffId written into the audit fields on save.
         /// </summary>
         public DtosForOrgnAuthResponse? AuthResponse { get; set; }
+        /// <summary>
+        /// File URL the entry had when the panel was opened or last saved. Document goes back to
+        /// it when the upload it points at is discarded.
+        /// </summary>
+        private string? SavedDocUrl { get; set; }
+        /// <summary>
+        /// URLs of uploaded files that no save has sent yet. Only the keys matter.
+        /// </summary>
+        private ConcurrentDictionary<string, byte> UnsavedUploads { get; } = new();
         #endregion
 
         #region  Life Cycle Methods
@@ -291,12 +301,16 @@
                 PrimaryButtonText = document.Id > 0 ? "Update" : "Add";
                 PanelTitle = document.Id > 0 ? "Update Document" : "Add Document";
 
+                // Uploads left over from an earlier entry can no longer be saved.
+                DiscardUnsavedUploads();
+
                 // Editing fetches a fresh copy by id instead of reusing the list row. If that call
                 // fails, Document keeps whatever it held before. A new entry is tied to this
                 // employee and dated with the current Nepali date string.
                 Document = document.Id > 0
                     ? await DocumentsClient.GetDocumentAsync(document.Id).ConfigureAwait(false)
                     : new DtoForStaffDocument() { StaffId = EmployeeId, SaveDate = NepaliDate.Now.ToString() };
+                SavedDocUrl = Document?.DocUrl;
             }
             catch (HttpRequestException exception)
             {
@@ -313,13 +327,50 @@
             }
         }
 
+        /// <summary>
+        /// Discards every upload that no save has sent.
+        /// </summary>
+        private void DiscardUnsavedUploads()
+        {
+            foreach (var fileUrl in UnsavedUploads.Keys)
+            {
+                DiscardUnsavedUpload(fileUrl);
+            }
+        }
+
+        /// <summary>
+        /// Removes one unsaved upload from storage and, if the entry points at it, puts the entry
+        /// back on its saved file. URLs that are not tracked as unsaved are ignored.
+        /// </summary>
+        private void DiscardUnsavedUpload(string? fileUrl)
+        {
+            if (fileUrl is null || UnsavedUploads.TryRemove(fileUrl, out _) is false)
+                return;
+
+            if (Document is not null && Document.DocUrl == fileUrl)
+                Document.DocUrl = SavedDocUrl;
+
+            // A file that a listed document uses must stay. Without a loaded list that cannot be
+            // checked, so the file is left in storage.
+            if (Documents is null || Documents.Any(item => item.DocUrl == fileUrl))
+                return;
+
+            // Not awaited, so closing the panel doesn't wait for storage. A failed removal only
+            // leaves the file behind.
+            _ = Task.Run(async () =>
+            {
+                await StorageClient.RemoveFileAsync(fileUrl).ConfigureAwait(false);
+            });
+        }
+
         public async Task HandlePanelSubmitAsync(bool status)
         {
-            // Cancel closes the panel without saving; any uploaded file URL stays only on the
-            // unsaved Document.
+            // Cancel closes the panel without saving and discards the files uploaded for it. The
+            // panel is hidden first, so an upload finishing right now discards itself.
             if (status is false)
             {
                 ShowPanel = false;
+                DiscardUnsavedUploads();
                 return;
             }
 
@@ -342,6 +393,11 @@
                 Document.LastUpdatedBy = (AuthResponse?.EmployeeInfo?.StaffId).Value;
                 Document.LastUpdatedDateTime = DateTime.UtcNow;
 
+                // The sent file stops counting as unsaved before the call. If the call throws, the
+                // server may still have stored the record, so its file must not be discarded.
+                var sentDocUrl = Document.DocUrl;
+                var sentUnsavedUpload = sentDocUrl is not null && UnsavedUploads.TryRemove(sentDocUrl, out _);
+
                 // An Id above zero sends an update; any other Id sends an add.
                 Response response = Document.Id > 0
                     ? await DocumentsClient.UpdateDocumentAsync(Document).ConfigureAwait(false)
@@ -349,12 +405,19 @@
 
                 if (response.IsSuccess is false)
                 {
+                    // The server refused the record, so the upload is unsaved again.
+                    if (sentUnsavedUpload)
+                        UnsavedUploads.TryAdd(sentDocUrl!, 0);
+
                     ToastService.ShowError(response.Message);
                     return;
                 }
 
                 ToastService.ShowSuccess("Document saved successfully!");
+                SavedDocUrl = sentDocUrl;
                 ShowPanel = false;
+                // Runs before the reload, so it can't catch uploads of an entry opened meanwhile.
+                DiscardUnsavedUploads();
                 await RefreshDocumentsAsync().ConfigureAwait(false);
             }
             catch (HttpRequestException exception)
@@ -386,6 +449,9 @@
                 // Limit in bytes passed to OpenReadStream. A larger file makes the read fail, and
                 // the generic catch shows the message.
                 int maxFileSize = 10240000;
+                // The entry this upload belongs to; the panel may hold another one by the time the
+                // upload finishes.
+                var document = Document;
                 #region File Upload
 
                 // GetMultipleFiles throws if more than 10 files are chosen; only the first file is
@@ -416,6 +482,20 @@
                 if (response.IsSuccess)
                 {
                     InvokeAsync(StateHasChanged);
+
+                    // Tracked before the panel is checked, so a cancel at this very moment still
+                    // finds the file.
+                    if (response.MediaUrl is not null)
+                        UnsavedUploads.TryAdd(response.MediaUrl, 0);
+
+                    // The entry was closed or replaced during the upload. Only this file is
+                    // discarded; uploads of a newly opened entry stay.
+                    if (ShowPanel is false || ReferenceEquals(document, Document) is false)
+                    {
+                        DiscardUnsavedUpload(response.MediaUrl);
+                        ToastService.ShowError("The entry was closed before the upload finished, so the file was not kept.");
+                        return;
+                    }
 
                     // Needs the panel's Document to be set; the new URL replaces any earlier one
                     // on the entry.
